A clone wrapper can report that its mapper has pending changes, but callers have no clean way to settle them. Assigning the recorded state back to `LastUpdateState` does nothing, so drift cannot be undone. Assigning the current state clears the flag only by applying that state to the mapper again.

Callers should be able to either keep the pending changes, without anything being re-applied, or drop them by going back to the last recorded state. Each operation should tell the caller whether anything was pending. `HasPendingChanges` and assignment to `LastUpdateState` must behave as they do today.

`HasPendingChanges` reads the state through `GetCurrentState` and compares it with the recorded `LastUpdateState`. The two can differ because the wrapper passes writes straight through: the `RangeAdjuster` setter, for example, assigns to `_dataMapper` and records nothing. So the class can detect drift, but the only tool it offers for resolving it is the `LastUpdateState` setter, which was built for a different job, namely applying a new state.

That setter compares the incoming value with `_lastUpdateState` and skips `UpdateFromState` when they are equal. This is sensible for avoiding repeated work, but the guard never looks at what the mapper holds now. Suppose the state is a range, the recorded value is 0 to 10 and the mapper now reads 0 to 20. Assigning 0 to 10 compares 0 to 10 with 0 to 10, does nothing, and leaves `HasPendingChanges` true. The one assignment that looks like an undo is exactly the one that is ignored.

Keeping the changes works today, but by a detour. With the same values, assigning 0 to 20 passes the guard and calls `UpdateFromState` with 0 to 20, although the mapper already reads as that state, and only then is the value recorded. Depending on the subclass, that call probably writes to the mapper and may raise change notifications for a state that has not changed. Recording the value is all that is needed there.

I could loosen the guard in the setter so that it also compares against `GetCurrentState`. That would change what existing assignments do: some that are silent today would start calling `UpdateFromState`, and every assignment of an equal value would cost an extra state read. I prefer to leave the setter's logic alone and add two explicit operations, `AcceptPendingChanges` and `RevertPendingChanges`. The caller's intent is then visible at the call site, and no existing path behaves differently.

Both operations need the same question answered as `HasPendingChanges`, and accepting also needs the state that was read. I therefore move the comparison into a private helper, `TryGetPendingState`, which reads the state once and hands it back. `AcceptPendingChanges` stores that very value, so what is compared and what is recorded cannot come from two different reads. In the example, accepting records 0 to 20 with no `UpdateFromState` call, while reverting calls `UpdateFromState` with 0 to 10 and leaves the record at 0 to 10. Each returns true in that case, and false without touching anything when the two states are equal.

Failure needs some care on the revert side. `RevertPendingChanges` never writes the recorded state, so an exception from `UpdateFromState` leaves it intact and the caller can try again. A mapper might also adjust the values it is given, in which case the state read back would still differ and `HasPendingChanges` would stay true. I think that is the honest answer, so the true result means that the recorded state was applied again, not that the mapper is guaranteed to match it. It still has to be checked that no subclass writes `UpdateFromState` on the assumption that its argument always differs from `LastUpdateState`, because reverting passes the recorded value itself.

The comments have to follow. The one in the setter should say that an equal assignment is ignored even when the mapper has moved on, and point to the revert operation. The one in `HasPendingChanges` names a single way to clear the flag and would be incomplete. The summary at the top of the file should also mention that pending changes can be accepted or reverted, since it describes the role of the snapshot.

A test would use a small subclass whose `UpdateFromState` counts its calls and writes to the mapper. It should pin down that accepting changes the record with a count of zero, that reverting restores the old state with a count of one, and that both return false with a count of zero when nothing is pending. One more case should make `UpdateFromState` throw during a revert and confirm that `LastUpdateState` is unchanged. Another should confirm that assigning an equal `LastUpdateState` while changes are pending is still ignored.

@@ -3,7 +3,8 @@
  * coercion calls straight through to the wrapped mapper. A value-type state snapshot records what
  * was last applied, and subclasses define how state is read, applied, cloned and updated. A
  * wrapper built from a parent starts from the parent's recorded state; a root wrapper records the
- * state it reads at construction.
+ * state it reads at construction. When the mapper's state moves away from the snapshot, the pending
+ * changes can be accepted into the snapshot or reverted to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             }
             set
             {
-                // Assigning an equal state does nothing. The field changes only after
+                // Assigning an equal state does nothing, even when the mapper no longer holds that
+                // state; RevertPendingChanges is for that case. The field changes only after
                 // UpdateFromState returns, so if that call throws, the old state remains.
                 if (!EqualityComparer<TState>.Default.Equals(value, _lastUpdateState))
                 {
@@ -56,10 +58,11 @@
         {
             get
             {
-                TState state = GetCurrentState();
-                // True when the state read now differs from the last recorded one; setting
-                // LastUpdateState to the current state clears it.
-                return !System.Collections.Generic.EqualityComparer<TState>.Default.Equals(LastUpdateState, state);
+                // True when the state read now differs from the last recorded one. Accepting the
+                // changes or setting LastUpdateState to the current state clears it; reverting
+                // clears it once the mapper reads back as the recorded state.
+                TState state;
+                return TryGetPendingState(out state);
             }
         }
 
@@ -97,6 +100,40 @@
             set { _dataMapper.RangeAdjuster = value; }
         }
 
+        // Records the state read now as the last applied one. The mapper already holds that state,
+        // so UpdateFromState is not called. Returns false when nothing was pending.
+        public bool AcceptPendingChanges()
+        {
+            TState state;
+            if (!TryGetPendingState(out state))
+            {
+                return false;
+            }
+
+            _lastUpdateState = state;
+            return true;
+        }
+
+        // Applies the last recorded state again. The record itself is not written, so it survives
+        // an exception from UpdateFromState. Returns false when nothing was pending.
+        public bool RevertPendingChanges()
+        {
+            TState state;
+            if (!TryGetPendingState(out state))
+            {
+                return false;
+            }
+
+            UpdateFromState(_lastUpdateState);
+            return true;
+        }
+
+        private bool TryGetPendingState(out TState state)
+        {
+            state = GetCurrentState();
+            return !EqualityComparer<TState>.Default.Equals(_lastUpdateState, state);
+        }
+
         public bool CanAcceptRange(Range<TData> range)
         {
             return _dataMapper.CanAcceptRange(range);
